The event ranking list hides itself when there are no events, but only the first time it is initialised. Any later initialisation switches the object back on without checking, so a player with no events gets an empty, active section. An empty list should stay hidden on every call, and a list with rows should come back as it does today.

The personal and guild rows are also filled by two near-identical blocks that have to be kept in step by hand. Rework this so the shared row handling exists once, with row contents, tap targets and headers unchanged.

Init does two jobs that pull against each other. Its opening line activates the object unconditionally, and the inited check right after it returns early on every call but the first. The decision to hide an empty list sits at the far end of the method, which a repeat call never reaches. So the hiding rule holds for one call only, and the next call undoes it.

A concrete case shows it. Take a RankingData whose eventList and eventGuildList both have zero entries. On the first call the object goes active, every row is switched off, firstHeader never becomes active, the final branch deactivates the object, and inited becomes true. On the second call with the same data, SetActive(true) runs, inited is true, and the method returns. The object is now active with no rows and no header. The class comment says the object hides itself when no rows are visible, and that is no longer true.

What the player sees depends on what else hangs under the object. It may be only a gap, or it may be a background with nothing on it. Either way the active state is wrong, and anything that lays out its children by active state probably reserves room for it. The ranking top screen calls Init with its loaders and ranking data, so a repeat call on re-entering the tab is the ordinary use that the inited check exists for.

The smallest sound fix is to remember the outcome of the first run. A hasRows field beside inited holds it, and the opening line becomes SetActive(!inited || hasRows). On the first call inited is false, so the object is activated just as now. On later calls the value of hasRows decides. With the empty data above, the second call evaluates to SetActive(false) and the list stays hidden.

With two personal events and four personal rows, the first call sets hasRows to true. The second call evaluates to SetActive(true), which is exactly what happens today, and rows 0 and 1 are still showing from the first run. A caller that never meets an empty list notices no difference.

I considered moving the activation below the inited check and leaving repeat calls to do nothing. That would keep an empty list hidden, but it would also stop a populated list from coming back after something else deactivates it, and reactivating is the whole point of the repeat call. Reading firstHeader.root.activeSelf again on each call would also work, but it ties a lasting state to a header object, and a named flag says more plainly what is being restored.

I also considered dropping inited and binding everything again each time. That would pick up new ranking data, which is tempting, but it is a different behaviour. It depends on whether EventRankItem copes with being given data twice, which would have to be checked first, and it would repeat the loading work that probably sits behind those rows. Later calls keep ignoring the data they are given, as they do now.

The value of hasRows comes from the test that already settles the matter at the end of Init. The existing comment there explains that firstHeader is active exactly when some row is visible, so I store firstHeader.root.activeSelf in the field and branch on the field. The layout call and the hiding then follow the same value that later calls use, and the two cannot drift apart.

The second half of the work is the row filling. The personal and guild loops have the same shape: compare the index with the number of events, hand over loader and imageLoader, assign data, activate, set onTap, and otherwise deactivate. They differ in the row list, the event list and the AddSceneParam value. Any change to how a row is prepared or hidden has to be made twice, and forgetting one of them would show up in only one section.

I pull the common part into a private BindRows method that takes the rows, the event count, the two loaders and a callback. The callback receives the row and its index and sets the two things that belong to a section, its data and its onTap. I prefer a callback to passing the event list and the scene parameter as arguments, because each section then reads as a short statement of what it shows and where a tap leads, and the helper needs no knowledge of the event type or of scene parameters.

The index rule is unchanged. With four rows and two events, the present loop binds rows 0 and 1 because 0 and 1 are below 2, and deactivates rows 2 and 3. BindRows makes the same comparison, i < eventCount, and gives the same split. With more events than rows, say five events for four rows, indices 0 to 3 are bound and the fifth event has no row, both before and after. The comment with the worked example moves into the helper, since that is where the rule now lives.

Two small ordering details deserve a look. Today onTap is assigned just after the row is activated; in the new form the callback sets data and onTap together, just before activation. The loaders are still assigned before data, which matters if assigning data starts a load. No tap can arrive between those statements, so the order of onTap should make no difference unless a row resets its own handler when it wakes, which is worth a glance in EventRankItem. The event count is also read once before the loop instead of on each pass, so the event list has to exist even for a section with no rows set up, which is probably always the case.

The tap handlers keep their targets. Personal rows still open SceneId.RankingCommon with AddSceneParam.EVENT_PERSONAL and guild rows with AddSceneParam.EVENT_GUILD, each passing the tapped item's type and sub_type. The handler reads from item rather than from the loop index, so nothing depends on a captured counter. The header checks that follow each section still ask whether any row has activeSelf set, and BindRows leaves that state as the loops did. The class comment claims that later calls only reactivate the object, so it has to be reworded, and the summary on Init should mention repeat calls too.

A test should pin down the repeat call above all: Init twice with no events leaves the object inactive, and Init twice with one guild event and no personal ones leaves it active with that row visible. It should also deactivate a populated list from outside and check that the next Init shows it again. For the shared helper, a case with fewer events than rows in both sections, plus a tap on one row of each, is enough to catch a mixed-up list or scene parameter.

@@ -2,7 +2,7 @@
  * Fills the event tab with personal and guild event rows and up to two section headers. Rows are
  * bound to ranking data or hidden, and headers are assigned so that the first visible section
  * always uses firstHeader. The object hides itself when no rows are visible. The first full run
- * sets inited, so later calls only reactivate the object.
+ * sets inited and hasRows, so later calls only show the object again if it has any rows.
  */
 using System;
 using System.Linq;
@@ -41,11 +41,15 @@
 
 		/// <summary>初期化を行ったか</summary>
 		private bool inited = false;
+
+		/// <summary>表示する行が一つでもあるか</summary>
+		private bool hasRows = false;
 		
-		/// <summary>初期化</summary>>
+		/// <summary>初期化（2回目以降は初回の表示状態に戻すだけ）</summary>
 		internal void Init(AssetBundleLoader loader, ImageLoader imageLoader, RankingData data)
 		{
-			gameObject.SetActive(true);
+			// A repeat call restores what the first run decided, so an empty list stays hidden.
+			gameObject.SetActive(!inited || hasRows);
 			if (inited)
 			{
 				return;
@@ -58,33 +62,14 @@
 			secondHeader.barSprite.SetActive(true);
 
 			//個人ランキング
-			for (int i = 0; i < personalList.Count; ++i)
+			BindRows(personalList, data.eventList.Count, loader, imageLoader, (row, i) =>
 			{
-				// Rows past the number of events are hidden. For example, 4 rows and 2 events show
-				// rows 0 and 1 and hide rows 2 and 3.
-				if (i < data.eventList.Count)
-				{
-					personalList[i].loader = loader;
-					personalList[i].imageLoader = imageLoader;
-					personalList[i].data = data.eventList[i];
-					personalList[i].gameObject.SetActive(true);
-					// Tapping a row adds the common ranking scene for that event's type and
-					// sub_type, as a personal ranking here and as a guild ranking below.
-					personalList[i].onTap = item =>
-					{
-						MonoSingleton<SceneManager>.instance.AddScene(SceneId.RankingCommon, 
-							new CommonRanking.Param(AddSceneParam.EVENT_PERSONAL, 
-								item.data.type,
-								item.data.sub_type
-						));
-					};
-					
-				}
-				else
-				{
-					personalList[i].gameObject.SetActive(false);
-				}
-			}
+				row.data = data.eventList[i];
+				// Tapping a row adds the common ranking scene for that event's type and
+				// sub_type, as a personal ranking here and as a guild ranking below.
+				row.onTap = item => MonoSingleton<SceneManager>.instance.AddScene(SceneId.RankingCommon,
+					new CommonRanking.Param(AddSceneParam.EVENT_PERSONAL, item.data.type, item.data.sub_type));
+			});
 
 			// The personal header appears only if at least one personal row is visible.
 			if (personalList.Any(i => i.gameObject.activeSelf))
@@ -94,28 +79,12 @@
 			}
 
 			//ギルドランキング
-			for (int i = 0; i < guildList.Count; ++i)
+			BindRows(guildList, data.eventGuildList.Count, loader, imageLoader, (row, i) =>
 			{
-				if (i < data.eventGuildList.Count)
-				{
-					guildList[i].loader = loader;
-					guildList[i].imageLoader = imageLoader;
-					guildList[i].data = data.eventGuildList[i];
-					guildList[i].gameObject.SetActive(true);
-					guildList[i].onTap = item =>
-					{
-						MonoSingleton<SceneManager>.instance.AddScene(SceneId.RankingCommon, 
-							new CommonRanking.Param(AddSceneParam.EVENT_GUILD,
-								item.data.type, 
-								item.data.sub_type
-						));
-					};
-				}
-				else
-				{
-					guildList[i].gameObject.SetActive(false);
-				}
-			}
+				row.data = data.eventGuildList[i];
+				row.onTap = item => MonoSingleton<SceneManager>.instance.AddScene(SceneId.RankingCommon,
+					new CommonRanking.Param(AddSceneParam.EVENT_GUILD, item.data.type, item.data.sub_type));
+			});
 
 			if (guildList.Any(i => i.gameObject.activeSelf))
 			{
@@ -132,8 +101,9 @@
 			}
 
 			// firstHeader is active exactly when some row is visible, so it decides between laying
-			// out the table and hiding the whole list.
-			if (firstHeader.root.activeSelf)
+			// out the table and hiding the whole list. Later calls go by the same result.
+			hasRows = firstHeader.root.activeSelf;
+			if (hasRows)
 			{
 				// 見出しがある場合はリポジション
 				table.Reposition();
@@ -146,5 +116,27 @@
 			
 			inited = true;
 		}
+
+		/// <summary>
+		/// Shows one row per event and hides the rest. The bind callback gets a row and its index
+		/// and sets what differs between the sections: the row's data and its tap action.
+		/// </summary>
+		void BindRows(List<EventRankItem> rows, int eventCount, AssetBundleLoader loader,
+			ImageLoader imageLoader, Action<EventRankItem, int> bind)
+		{
+			for (int i = 0; i < rows.Count; ++i)
+			{
+				// Rows past the number of events are hidden. For example, 4 rows and 2 events show
+				// rows 0 and 1 and hide rows 2 and 3.
+				bool visible = i < eventCount;
+				if (visible)
+				{
+					rows[i].loader = loader;
+					rows[i].imageLoader = imageLoader;
+					bind(rows[i], i);
+				}
+				rows[i].gameObject.SetActive(visible);
+			}
+		}
 	}
 }
